Tokens that the identity server issues with a lifetime of 1800 seconds or less are never reused. They are stored as already expired, so every call for the same CNPJ/CPF requests a new one, and lifetimes slightly above that are reused only briefly. Short-lived tokens should be reused for a sensible part of their life, counted so that a slow reply does not stretch it. While an expired token is being renewed, a simultaneous call must not receive the old one as if it were valid. Tokens lasting an hour or more should keep their 30-minute safety margin.

The stored expiry is the reply's expires_in minus a flat 1800 seconds, added to the clock after the reply has arrived. The reuse check is simply whether DateTime.Now is earlier than cache.TokenExpire. With a long lifetime that works as a safety margin. With a lifetime of 1800 seconds or less, the subtraction gives zero or a negative number, so the token goes into the cache already expired.

Nothing fails visibly when this happens. The caller still gets a good token, because the method returns the access token straight from the reply. The cost is that the cache is written but never useful: each later call that finds the record judges it expired and goes back to the identity server. The cause is the margin, which takes no account of how long the token lives.

Suppose a request starts at 10:00:00, the reply arrives at 10:00:02 and expires_in is "1800". Today TokenExpire becomes 10:00:02, so a second call at 10:00:05 requests another token. I want the margin for that token to be 900 seconds, which puts TokenExpire at 10:15:00 and lets the call at 10:00:05 return the cached token.

The rule I settle on is a margin of half the lifetime, capped at the present 1800 seconds. The two meet exactly at 3600 seconds, so an hour-long token still loses 1800 and a two-hour token still has 5400 usable seconds. Nothing at or above an hour gets a different margin, and those are probably the lifetimes the 1800 was chosen for.

A simpler option would be to keep 1800 whenever the lifetime exceeds it and use a smaller margin only below that. That leaves an odd step: a token of 1801 seconds would be reusable for one second, while one of 1800 would be reusable for many minutes. With half and a cap, the reusable period never shrinks as the lifetime grows. A 2400-second token goes from 600 reusable seconds to 1200, which belongs to the same correction.

Lowering the constant for everyone is the other obvious choice, and I reject it. A caller who receives a cached hour-long token today can count on roughly half an hour of remaining life, and some callers may hold a token through a long batch. Cutting the margin globally would take that away without need. For short tokens the promise has to be smaller, because the token itself is short: a reused 1800-second token has at least 900 seconds left at the moment of the check.

A smaller margin makes the starting point of the count matter more. The present code reads the clock after awaiting GerarToken, so the whole duration of the request is added to the token's supposed life. Against 1800 seconds of slack that hardly matters. For a 60-second token, whose margin is 30 seconds, a reply delayed by 40 seconds after the token was issued would have it reused beyond its real end. I therefore take the time just before the call. The server cannot issue the token earlier than that, so the estimate errs on the short side.

The visible effect on long tokens is tiny. With "3600" and the same two-second reply, TokenExpire is 10:30:02 today and would be 10:30:00. I accept that difference, since one starting point for every lifetime is easier to trust than two.

There is a second way for an expired token to be treated as valid, and it sits in the same assignments. When the cached record has expired, the method reuses that record object and writes TokenExpire first and Token second. If the cache hands out the same instance to several callers, which is probable for an in-memory one, another call can read the new expiry between those two writes and return the old token. The window is small, but the order is plainly backwards.

Writing the expiry last closes that window in the order the code performs the writes. A concurrent reader then sees either the old expiry, and requests its own token, or the new expiry with the new token already in place. The worst result is one extra request. I considered building a fresh record for each renewal instead, but that depends on AdicionaEmCache replacing an existing entry for the key, which would still have to be checked. Updating the same object keeps what the present code relies on.

Reordering brings one trap. Convert.ToInt32 throws on a non-numeric expires_in, and today that happens before any field changes. If Token were assigned first and the conversion came afterwards, a bad reply would leave a new token beside an old expiry in a shared record. So the conversion and the calculation go into a local value before the record is touched. The exception still reaches the caller, and nothing is stored in that case.

A null expires_in converts to 0, and the current arithmetic then places the expiry 1800 seconds in the past. A lifetime of zero or below should still mean no reuse, so for those values the expiry is simply the start of the request, which the strict less-than check treats as expired. At the other small extreme, integer division gives a one-second token no margin at all, leaving it reusable for one second from the request start, which is harmless.

I keep DateTime.Now rather than moving to UTC. TokenExpire is stored in the cache record and compared with local time, and records written before an upgrade may still be around if the cache outlives the process. A shift of the local clock affects the comparison exactly as it does today, and that is a separate question from the margin. The cache also probably has its own entry lifetime, which can end reuse sooner than TokenExpire does; that is worth checking when someone measures how often short tokens are reused.

Tests can work through the public method with a fake ICachePowerBI and a stubbed HTTP handler behind the IHttpClientFactory that the constructor takes. They should pin the stored expiry for "1800", "2400", "3600" and "7200" at about 900, 1200, 1800 and 5400 seconds from the request start, and confirm that a second call with "1800" sends no second request. A null lifetime should still lead to a new request, and a non-numeric one should throw while leaving an existing expired record unchanged. A deliberately delayed reply should show that the wait is not added to the token's life. The write order is harder to pin by timing, so I would state it in a comment beside the assignments as well.

@@ -3,7 +3,8 @@
  * TokenExpire is still ahead; otherwise it requests a new one from the identity API with the
  * client-credentials grant. GerarIdentityTokenPowerBI validates its input, checks the cache,
  * decrypts the client secret with Descriptografar, and calls GerarToken to post the form and parse
- * the JSON reply. It then stores the new token with a shortened expiry. Criptografar and
+ * the JSON reply. It then stores the new token with an expiry counted from the start of the request
+ * and shortened by a margin of at most half of the reported lifetime. Criptografar and
  * Descriptografar use the same fixed key and IV, so output from Criptografar is what
  * Descriptografar expects.
  */
@@ -32,6 +33,18 @@
 
         private readonly ConfiguracaoSdkPowerBINFe _configuracoes;
 
+        /// <summary>
+        /// Largest number of seconds taken off the lifetime of a token. Lifetimes of an hour or more
+        /// lose exactly this amount.
+        /// </summary>
+        private const int MargemMaximaExpiracaoSegundos = 1800;
+
+        /// <summary>
+        /// The margin is never larger than the lifetime divided by this value, so a short-lived token
+        /// stays reusable for at least half of its life.
+        /// </summary>
+        private const int DivisorMargemExpiracao = 2;
+
         public IdentityTokenPowerBIImpl(IGestorLog logger, ICachePowerBI cache, IHttpClientFactory httpClientFactory, ConfiguracaoSdkPowerBINFe configuracoes)
         {
             _logger = logger.GetLogger("SdkPowerBIApi");
@@ -75,7 +88,9 @@
                 {
                     _logger?.Debug("Token do identity foi encontrado para o CNPJ/CPF: " + cnpjCpf);
                     // A hit with an expired token falls through and reuses the same record object,
-                    // which is refreshed and stored again below.
+                    // which is refreshed and stored again below. Another call may be reading that
+                    // object meanwhile: it trusts Token as soon as TokenExpire is ahead, so the
+                    // refresh has to write TokenExpire last.
                     if (DateTime.Now < cache.TokenExpire)
                     {
                         return cache.Token;
@@ -113,20 +128,27 @@
 
                 _logger?.Debug("Chamando api identity para geracao do token. CNPJ/CPF: " + cnpjCpf);
 
+                // The lifetime is counted from before the request. The server cannot issue the token
+                // earlier than this, so the time spent waiting for the reply never extends the
+                // period in which the token is considered valid.
+                var inicioRequisicao = DateTime.Now;
+
                 var retornoApiIdentity = await this.GerarToken(parametros);
 
                 _logger?.Debug("Adicionando token do CNPJ/CPF: " + cnpjCpf + " no cache");
-                // The token is treated as expiring 1800 seconds early. Example: an expires_in of
-                // "3600" gives a TokenExpire 1800 seconds from now, while "1800" or less gives a
-                // time already past, so the next call requests a new token. A non-numeric
-                // expires_in makes Convert.ToInt32 throw before anything is cached, and a null one
-                // converts to 0.
-                cache.TokenExpire = DateTime.Now.AddSeconds(Convert.ToInt32(retornoApiIdentity.Expire) - 1800);
+                // The expiry is worked out before the record is touched. A non-numeric expires_in
+                // makes Convert.ToInt32 throw here, which leaves an existing record as it was and
+                // caches nothing. A null one converts to 0, and such a token is not reused.
+                var expiracao = CalcularExpiracao(inicioRequisicao, Convert.ToInt32(retornoApiIdentity.Expire));
+
                 cache.Token = retornoApiIdentity.AcessToken;
                 // The credentials are overwritten with the current arguments before storing, so a
                 // cached record always holds the last caller's clientId and secret.
                 cache.ClientId = clientId;
                 cache.Secret = clientSecret;
+                // Written last: until this point a simultaneous call still sees the old expiry and
+                // requests its own token, instead of taking the old token for a valid one.
+                cache.TokenExpire = expiracao;
                 _cache.AdicionaEmCache(cnpjCpf, cache);
                 _logger?.Debug("Token criado com sucesso");
 
@@ -136,6 +158,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment until which a token may be reused, given when its request started and
+        /// the lifetime in seconds reported by the server. Example: 3600 gives 1800 seconds after the
+        /// start, and 1800 gives 900 seconds after it.
+        /// </summary>
+        private static DateTime CalcularExpiracao(DateTime inicioRequisicao, int vidaSegundos)
+        {
+            // Without a positive lifetime the token counts as expired from the start, so the next
+            // call requests a new one.
+            if (vidaSegundos <= 0)
+            {
+                return inicioRequisicao;
+            }
+
+            return inicioRequisicao.AddSeconds(vidaSegundos - CalcularMargemExpiracao(vidaSegundos));
+        }
+
+        /// <summary>
+        /// Returns how many seconds before its real end a token stops being reused: half of the
+        /// lifetime, limited to MargemMaximaExpiracaoSegundos. Both rules give the same value at 3600
+        /// seconds, so the reusable period never shrinks as the lifetime grows.
+        /// </summary>
+        private static int CalcularMargemExpiracao(int vidaSegundos)
+        {
+            return Math.Min(MargemMaximaExpiracaoSegundos, vidaSegundos / DivisorMargemExpiracao);
         }
 
         /// <summary>
